Setting MarkOnlyPrimaryCritical on the chart does nothing: in primary mode, critical days are still marked for the 38-day cycle. Make the option work, so that only the 23, 28 and 33-day cycles get marks, with the chart updating at once. The default picture must stay unchanged.

MarkOnlyPrimaryCritical is a public field, false by default, but the method that picks the periods for a day never consults it. CriticalPeriodsForDay looks only at Mode: Secondary takes SecondaryPeriods, and anything else takes AllPeriods, which its own comment describes as all four primary periods including 38. So a caller who sets the flag gets exactly the same marks as one who leaves it alone.

Choosing the period array is the right place to honour the flag, because the loop below simply walks whatever array it is given. Filtering 38 out of the finished list would also work, but it would bury a magic number in the method. The flag also has to become a property: with a plain field, an assignment after the chart is built would leave the old marks in place until something else caused a rebuild. The setter returns early on an unchanged value and otherwise calls BuildChartGrid and then RedrawGraphs, since the rebuild probably replaces the surface that the curves are drawn on. Ordinary reads and assignments still compile against a property; only passing the field by ref would not.

Take a day 19 days after birth. That is half of 38, so the 38-day cycle crosses zero there, while 23, 28 and 33 do not. Today the method returns a list holding 38 whether the flag is true or false. With the flag honoured, true gives an empty list and false still gives 38. On the birth date itself every cycle is at zero, so the result is 23, 28, 33, 38 by default and 23, 28, 33 with the flag set.

Secondary mode must ignore the flag, as 49, 74 and 110 are a separate set. The main window assigns Mode, AnchorDate and PersonBirthDate, and with the flag at false those paths get the same periods as now. A test should pin down day 19 with both flag values, the unchanged secondary result, and that flipping the flag on a built chart changes its marks without any other assignment.

@@ -81,7 +81,22 @@
         // ширина столбца цикла
         private const double BarWidthFrac = 0.95;
 
-        public bool MarkOnlyPrimaryCritical = false;
+        private bool _markOnlyPrimaryCritical = false;
+        /// <summary>
+        /// When true, primary mode marks critical days only for the 23, 28 and 33-day cycles and
+        /// leaves out the 38-day one. Secondary mode ignores it.
+        /// </summary>
+        public bool MarkOnlyPrimaryCritical
+        {
+            get => _markOnlyPrimaryCritical;
+            set
+            {
+                if (_markOnlyPrimaryCritical == value) return;
+                _markOnlyPrimaryCritical = value;
+                BuildChartGrid();
+                RedrawGraphs();
+            }
+        }
 
         /// <summary>
         /// ChartGrid is the named grid loaded by InitializeComponent, so the chart can be built
@@ -186,12 +201,13 @@
         /// <summary>
         /// Returns the periods that cross zero on the day, in the order of the period array. That
         /// order sets the left-to-right order of the dots. Primary mode checks all four primary
-        /// periods, including 38.
+        /// periods, including 38, unless MarkOnlyPrimaryCritical is set.
         /// </summary>
         List<int> CriticalPeriodsForDay(DateTime day)
         {
             var criticalPeriods = new List<int>();
-            var periodsToCheck = Mode == BiorhythmMode.Secondary ? SecondaryPeriods : AllPeriods;
+            var primaryModePeriods = MarkOnlyPrimaryCritical ? PrimaryPeriods : AllPeriods;
+            var periodsToCheck = Mode == BiorhythmMode.Secondary ? SecondaryPeriods : primaryModePeriods;
 
             foreach (var period in periodsToCheck)
             {
